The only way to get this point in top-left drawing coordinates is the System.Drawing Point form, and that rounds both coordinates to whole units. A position with a fractional part loses it on reading, and writing the Point back stores the rounded position. Callers who need the fraction must take X and Y and redo the container flip themselves. Please offer the point as a System.Drawing PointF too, readable and writable through a property named PointF, with the same vertical flip as Point. Point itself must keep giving the results it gives today.

The Point property does two jobs at once. It turns the vertical axis over against the container's Height when there is a container, and it squeezes the result into a System.Drawing Point, which holds only integers. The getter computes mapY as a double and then passes X and mapY through Convert.ToInt32. The flip keeps the fraction; the rounding afterwards discards it. The setter takes an integer Point, so it cannot put a fraction back either.

A concrete case shows the cost. Take a container height of 792, X of 10.25 and Y of 700.25. The getter computes 792 - 700.25 = 91.75 and returns a Point of (10, 92). Assigning that same value back stores X as 10 and Y as 792 - 92 = 700. Reading and writing without any intended move therefore shifts the point by a quarter unit on each axis. X and Y still carry the exact doubles, but a caller who uses them directly for drawing has to repeat the flip, and needs the container's height to do it.

System.Drawing already has the right type in PointF, and the file already works with that namespace, so nothing new has to be imported. I want a PointF property beside Point, with the same virtual get and set shape and the same description attributes. For the example above it returns (10.25, 91.75), and assigning that back stores 10.25 and 792 - 91.75 = 700.25. Those values are exact in single precision, so this round trip is lossless.

Changing Point itself to stop rounding is not an option, because its type is integral and existing callers rely on it. A switch for the rounding mode would not help for the same reason. Letting callers combine X, Y and the container is also worse: the container is an internal detail of the point, and the rule that a missing container leaves Y alone belongs here and not in each caller.

With a second property, the conditional flip would be written out four times. I would rather state it once, in a small private method that takes a Y value and returns Height minus that value, or the value itself when mContainer is null. Subtracting from the height is its own inverse, so one method serves reading and writing alike. Point's getter and setter can call it too: 792 and 700 still give 92, and an incoming 92 still gives 700. The Convert.ToInt32 calls stay where they are, so the rounding of Point is untouched.

The container's Height has to be read on each call, as the comment on mContainer says, so the method must not keep a copy. If the container is resized between two reads, both properties should follow it. That comment names only Point as the property that flips, and so does the summary at the top of the file; both become incomplete and need to mention PointF as well.

There is a limit to be honest about. PointF stores floats, so a double from X or Y is narrowed to roughly seven significant digits. That is ample for typical page positions, but it is not an exact copy of every double, and the property's comment should say so and point to X and Y for full precision. The narrowing also differs from Convert.ToInt32 at the extremes: a coordinate too large for an int makes Point throw an OverflowException, while a cast to float does not throw. I see no reason to add a range check for that.

Tests should pin both properties from the same point. With a height of 792 and (10.25, 700.25), PointF gives (10.25, 91.75) and Point still gives (10, 92). Without a container, PointF gives (10.25, 700.25) and Point gives (10, 700). Assigning each PointF back should restore the starting X and Y, with and without a container. One further case should change the container's height between two reads and check that PointF moves with it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native point handle (NPoint) whose coordinates are measured from the bottom left. It
- * exposes X, Y, a string form and a System.Drawing Point whose vertical axis is flipped against an
- * optional container rectangle. Ownership decides cleanup: a point built by the public
+ * exposes X, Y, a string form and a System.Drawing Point or PointF whose vertical axis is flipped
+ * against an optional container rectangle. Ownership decides cleanup: a point built by the public
  * constructors has no owner, and its native point is deleted on Dispose or finalization. A point
  * built with an owner is only released, not deleted. Each member calls GC.KeepAlive after the
  * native call so the finalizer cannot run while that call is in progress.
@@ -23,8 +23,8 @@
 		private NPoint mPoint;
 		private object mOwner;
 		/// <summary>
-		/// When set, Point flips Y against this container's Height as read at the time of each
-		/// call. When null, Y passes through unchanged.
+		/// When set, Point and PointF flip Y against this container's Height as read at the time
+		/// of each call. When null, Y passes through unchanged.
 		/// </summary>
 		private XRect mContainer;
 
@@ -183,7 +183,7 @@
 			{ 
 				// Flips to a top-left origin: a container height of 792 and Y of 700 give 92. Both
 				// coordinates are rounded to the nearest integer by Convert.ToInt32.
-				double mapY = (mContainer != null) ? mContainer.Height - this.Y : this.Y;
+				double mapY = this.FlipY(this.Y);
 				return new Point(Convert.ToInt32(this.X), Convert.ToInt32(mapY));
 			}
 			set 
@@ -191,8 +191,39 @@
 				this.X = value.X;
 				// Applies the same flip in reverse, so a Point Y of 92 in a 792-high container
 				// stores Y as 700.
-				this.Y = (mContainer != null) ? mContainer.Height - value.Y : value.Y;
-			}
+				this.Y = this.FlipY(value.Y);
+			}
+		}
+
+		/// <summary>
+		/// Point as a PointF. Fractions are kept, within the precision of a float; use X and Y
+		/// where the full double precision is needed.
+		/// </summary>
+		[System.ComponentModel.Description("The point as a System.Drawing PointF.")]
+		[System.ComponentModel.Category("Settings")]
+		public virtual PointF PointF
+		{
+			get 
+			{ 
+				// Same flip as Point but without rounding: a container height of 792 and Y of
+				// 700.25 give 91.75.
+				double mapY = this.FlipY(this.Y);
+				return new PointF((float)this.X, (float)mapY);
+			}
+			set 
+			{
+				this.X = value.X;
+				this.Y = this.FlipY(value.Y);
+			}
+		}
+
+		/// <summary>
+		/// Convert a vertical position between bottom-left and top-left origin. The conversion is
+		/// its own inverse, so it serves both reading and writing.
+		/// </summary>
+		private double FlipY(double y)
+		{
+			return (mContainer != null) ? mContainer.Height - y : y;
 		}
 	}
 }
